The synchronization report hands out every record in range, whether it changed or not. Anyone preparing an upload or a download has to walk the full array and work out which records matter. That is easy to get wrong, because a record changed on both sides belongs to both jobs but equals neither single status.

Let callers ask the report for just the records changed on a chosen side, or on either side, and for how many there are. Let a single item answer the same question. The full listing must stay as it is.

The report's listing is complete by design. `GetItems` runs from `MinRangeInclusive` through `MaxRangeExclusive`, both ends included, and creates one `SynchronizeReportItem` per index whatever its status is. That is right for a screen that shows every record. It is less helpful for the question a sync report naturally raises, which is what has to be sent to the panel and what has to be fetched from it. Today the caller has to derive that from the array, using only `Index` and `Status` on each item.

The trap is in the statuses themselves. `Both` is defined as `Database | Panel`, so it is a combination of the two sides and not a fourth, unrelated state. The obvious filter, comparing `Status` with `RecordChangedStatus.Panel`, skips every record that is marked `Both`, although the panel side of such a record has changed as well. A caller who writes that comparison gets a shorter list with no sign that anything is missing. The rule belongs next to the status, where it can be stated once.

Take four records: index 0 is `Normal`, 1 is `Panel`, 2 is `Database` and 3 is `Both`. At present `GetItems` returns all four, and a caller testing for equality with `Panel` keeps only index 1. With the new lines, `GetChangedItems(RecordChangedStatus.Panel)` returns indexes 1 and 3, and `CountChanged` with the same argument gives 2. For index 3 the test computes `Both & Panel`, which is `0x02` and therefore not zero.

Asking for `Both` on the same four records returns indexes 1, 2 and 3. I read the argument as a set of sides and match a record when it has changed on any of them, so `Both` means either side. The other reading, only records changed on both sides at once, is possible too, but "everything that is out of step" is the more common need, and it falls out of the same bit test without a special case. Since the name `Both` could suggest the narrower reading, the comments on the new members have to spell the meaning out. A caller who wants only the conflicts can still compare `Status` with `Both` directly.

`Normal` is the remaining value a caller can pass. It names no side, so the bit test never succeeds, the list comes back empty and the count is zero. I considered letting it select the unchanged records, but then one argument value would turn the meaning of a method about changes upside down. I also don't want to throw for it: an empty selection of sides has a sensible empty answer. The comment on `GetChangedItems` says so, which keeps it from looking like an accident.

The test itself goes on the item, as `IsChangedOn`. Code that already holds the full array, for instance to colour rows, can then ask each item without going back to the report, and both report methods use the same test. If the bit expression were repeated in the filter and the count, the two could drift apart, and a count that disagrees with its list is an annoying thing to track down.

Both report methods go through `GetItems` and do not walk the record list themselves. The upper bound there is called exclusive but is treated as included, and I don't want that oddity copied into two more loops where somebody might later "correct" one of them. It also means that whatever `GetItems` does for a report without a record list carries over. The cost is a temporary array for a count. A range of panel records is probably small enough for that not to matter, and a direct loop can replace it later without changing the result.

One property of the full listing does not carry over. In `GetItems` an item's position is its index minus the minimum, so a caller can jump straight to a record. In a filtered array the positions close up: in the example above, index 3 sits at position 1 when `Panel` is asked for. The order stays ascending by index because the filter keeps the order of the full array, but callers have to read `Index`. That deserves a sentence in the comment, since the two methods return the same type.

I leave out a `Flags` attribute on the enum, tempting as it looks. The bitwise operators work without it, and an attribute like that can influence how some serializers write the value. Whether any saved data depends on this would have to be checked first, and the feature gains nothing from it. A line on the `Both` member explaining that it carries both bits is enough. The only new import is `System.Collections.Generic`, for the list that collects the matches.

Tests should use a record list with all four statuses and call both report methods with each of the four values. They should pin that a `Both` record appears under `Database` and under `Panel`, that it is counted once when `Both` is asked for, and that `Normal` yields nothing. One case should put a changed record at the upper bound, since that is the index a tidied loop would lose. Another should confirm that `GetItems` still returns every record, unchanged ones included.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZENBEZA.Panel.Connection.Synchronization
 {
@@ -18,6 +19,7 @@
         Panel = 0x02,
         /// <summary>
         /// The database and panel are not in sync, but may or may not have the same record.
+        /// Carries the bits of Database and of Panel, so a bit test for either side finds it.
         /// </summary>
         Both = Database | Panel,
     }
@@ -55,6 +57,22 @@
         }
 
         /// <summary>
+        /// Counts the records that changed on any of the given sides: Database, Panel, or Both for
+        /// either one. Always equals the length of GetChangedItems for the same sides.
+        /// </summary>
+        public int CountChanged(RecordChangedStatus sides)
+        {
+            int count = 0;
+            foreach (SynchronizeReportItem item in GetItems())
+            {
+                if (item.IsChangedOn(sides))
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Returns one item per index from min to max, both ends included; item position is index
         /// minus min.
         /// </summary>
@@ -69,8 +87,28 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Returns only the items that changed on any of the given sides: Database, Panel, or Both
+        /// for either one. Normal names no side and gives an empty array. Items are in index order,
+        /// but unlike in GetItems their position does not follow from the index.
+        /// </summary>
+        public SynchronizeReportItem[] GetChangedItems(RecordChangedStatus sides)
+        {
+            List<SynchronizeReportItem> changedItems = new List<SynchronizeReportItem>();
+            foreach (SynchronizeReportItem item in GetItems())
+            {
+                if (item.IsChangedOn(sides))
+                    changedItems.Add(item);
+            }
+
+            return changedItems.ToArray();
+        }
     }
 
+    /// <summary>
+    /// Sync status of a single record, identified by its index.
+    /// </summary>
     public struct SynchronizeReportItem
     {
         private readonly int m_index;
@@ -85,5 +123,14 @@
         public int Index { get { return m_index; } }
 
         public RecordChangedStatus Status { get { return m_status; } }
+
+        /// <summary>
+        /// True if the record changed on at least one of the given sides. A record with status Both
+        /// matches Database as well as Panel; no record matches Normal.
+        /// </summary>
+        public bool IsChangedOn(RecordChangedStatus sides)
+        {
+            return (m_status & sides) != 0;
+        }
     }
 }
